The pickup and drop reminder minute counts have a floor of 2 on their minus buttons, but the plus buttons have no ceiling at all. A parent can keep pressing plus past 255. The count then no longer fits the value that gets saved, so pressing Save only shows an error alert and nothing is stored. The two counters should stop at the largest value that can actually be saved, the same way they already stop at the bottom. Both counters should follow the same limits.

Each of the two minute counts lives only in its control's Text. Plus_Clicked and DropPlus_Clicked parse that text, add one and write it back with no bound. Minus_Clicked and DropMinus_Clicked decrement only while the parsed value is above 2. When the user saves, BTN_Finish_Clicked passes both counts through Byte.Parse into the NotificationSettings constructor. Its own doc comment already says that counts above 255 land in the catch and are shown as an alert. So the UI lets the user build a value that the save path is certain to reject, and the rejection only appears after the fact, as an exception message.

Here is a concrete case. With the pickup count at 255, one press of plus gives 256 today. Save then throws inside Byte.Parse, and the catch shows the exception's message under the title "Alert". No request is made and no property is written. After the change, the same press leaves the text at 255, and Save sends 255 as it always could. At the other end, a count of 2 stays at 2 when minus is pressed, both now and after the change. A count of 3 becomes 2 in both cases.

I want the bounds written down once rather than scattered as literals. I will add two constants: MinimumMinutes set to 2, and MaximumMinutes set to byte.MaxValue. The ceiling is tied to the type the save handler parses into, not to a number I pick. The four click handlers then share one small helper. It takes the current text and a step of plus or minus one, and returns the new text. It works on the string rather than the control, so it does not depend on what kind of view holds the count. Its only requirement is a string Text, which is already how the handlers use it.

The obvious alternative is to copy an upper-bound if into each plus handler. That would leave four nearly identical bodies with magic numbers, where the drop pair already only "works like" the pickup pair by comment. I also considered clamping the value in BTN_Finish_Clicked before Byte.Parse. That would quietly change what the user sees on screen into something else at save time. Stopping the button at the limit is the honest place for it.

The helper has to keep the old behaviour exactly wherever it was defined. I check the direction of the step rather than the range of the result. Minus only looks at the lower bound: it steps while the value is above MinimumMinutes, which is the same as the old "> 2". Plus only looks at the upper bound: it steps while the value is below MaximumMinutes. This matters if a count ever starts outside the range, for example from the XAML default. Minus from a value above 255 still decrements as it did before. Plus from a value below 2 still increments. When no step is taken, the helper returns the original text untouched, so a press at a limit writes the same text back and leaves it unchanged. int.Parse is still called on every press, so a non-numeric text throws from the handler exactly as it does now.

Nothing about saving changes. The constructor arguments, the property keys written back and the navigation all stay as they are. The handler names are wired from XAML and keep their names and signatures, including Minus_Clicked staying public. The comment in Minus_Clicked about 2 being the smallest value stays true. The Plus_Clicked doc comment and the drop pair's comments need to mention the new ceiling. The BTN_Finish_Clicked doc comment also needs a note that the plus buttons no longer reach past 255, so such a count can only come from a starting value.

A test should pin down the edges of the helper. Plus from 254 gives "255". Plus from 255 returns the text unchanged. Minus from 3 gives "2". Minus from 2 returns the text unchanged. Plus from "0" gives "1", and minus from "300" gives "299". It should also confirm that both the pickup and the drop handlers route through the same bounds.

The change stays within this page's own job. It makes the counters agree with what the save call can accept, and it touches no stored format, key or server contract.

@@ -29,6 +29,14 @@
         /// </summary>
         string schoolIdentifier = Application.Current.Properties["SchoolID"].ToString();
         string Father_email = Application.Current.Properties["EmailAccount"].ToString();
+
+        /// <summary>
+        /// Bounds for the pickup and drop minute counts. The minus buttons stop at MinimumMinutes,
+        /// and the plus buttons stop at MaximumMinutes, the largest value Byte.Parse accepts when
+        /// the settings are saved.
+        /// </summary>
+        const int MinimumMinutes = 2;
+        const int MaximumMinutes = byte.MaxValue;
         public NotificationSettingsPage()
         {
             InitializeComponent();
@@ -198,31 +206,41 @@
 
         /// <summary>
         /// Adds one minute to the pickup count. The text is parsed on each press, so the label text
-        /// is the only place the value is kept.
+        /// is the only place the value is kept. The count stops at MaximumMinutes, so this button
+        /// never takes it past what the save handler can parse into a byte.
         /// </summary>
         void Plus_Clicked(object sender, System.EventArgs e)
         {
-            int setValue = int.Parse(numberOfMinutes.Text);
-            setValue++;
-            numberOfMinutes.Text = setValue.ToString();
+            numberOfMinutes.Text = StepMinutes(numberOfMinutes.Text, 1);
         }
 
         public void Minus_Clicked(object sender, System.EventArgs e)
         {
             // The count only decreases while it is above 2. A value of 3 becomes 2, and at 2
             // further presses do nothing, so 2 is the smallest value this button reaches.
-            if (int.Parse(numberOfMinutes.Text) > 2)
-            {
-                int setValue = int.Parse(numberOfMinutes.Text);
-                setValue--;
-                numberOfMinutes.Text = setValue.ToString();
-            }
+            numberOfMinutes.Text = StepMinutes(numberOfMinutes.Text, -1);
+        }
+
+        /// <summary>
+        /// Moves a minute count held as text by one step. A positive step applies only while the
+        /// value is below MaximumMinutes, and a negative step only while it is above
+        /// MinimumMinutes. When no step applies, the text is returned unchanged.
+        /// </summary>
+        string StepMinutes(string minutesText, int step)
+        {
+            int setValue = int.Parse(minutesText);
+            if ((step > 0 && setValue < MaximumMinutes) || (step < 0 && setValue > MinimumMinutes))
+            {
+                return (setValue + step).ToString();
+            }
+            return minutesText;
         }
 
         /// <summary>
         /// Saves the current control values. If either identifier string is empty, the method does
         /// nothing except clear the waiting screen. Parse failures, including minute counts above
-        /// 255 that do not fit in a byte, land in the catch and are shown as an alert.
+        /// 255 that do not fit in a byte, land in the catch and are shown as an alert. The plus
+        /// buttons stop at MaximumMinutes, so such a count can only come from a starting value.
         /// </summary>
         async void BTN_Finish_Clicked(object sender, System.EventArgs e)
         {
@@ -293,24 +311,17 @@
             return true;
         }
         /// <summary>
-        /// Works like Plus_Clicked, for the drop minute count.
+        /// Works like Plus_Clicked, including the MaximumMinutes limit, for the drop minute count.
         /// </summary>
         void DropPlus_Clicked(object sender, System.EventArgs e)
         {
-            int setValue = int.Parse(dropnumberOfMinutes.Text);
-            setValue++;
-            dropnumberOfMinutes.Text = setValue.ToString();
+            dropnumberOfMinutes.Text = StepMinutes(dropnumberOfMinutes.Text, 1);
         }
 
         void DropMinus_Clicked(object sender, System.EventArgs e)
         {
             // Applies the same lower limit of 2 as Minus_Clicked, for the drop minute count.
-            if (int.Parse(dropnumberOfMinutes.Text) > 2)
-            {
-                int setValue = int.Parse(dropnumberOfMinutes.Text);
-                setValue--;
-                dropnumberOfMinutes.Text = setValue.ToString();
-            }
+            dropnumberOfMinutes.Text = StepMinutes(dropnumberOfMinutes.Text, -1);
         }
     }
 }
